Copies made on this printer are always reported as entirely monochrome, even when the copy section of the statistics page gives a monochrome figure smaller than its total. Color copies therefore disappear into the mono count. The copy counter should report the mono and color shares when the page provides them, and keep today's all-mono result when it does not. Fax counting stays as it is.

The copy counter takes one number from the page, the value beside the total label, and then assigns that same number to Mono. Color is never set. Any monochrome row that sits in the copy section is ignored, so the split between mono and color is lost at the moment the counter is built. That matters to anyone who accounts for color output separately, because the total looks right while the breakdown is wrong.

I want to read the monochrome row from the same text the total comes from and derive Color as the total minus mono. The all-mono assignment stays first, as the starting value, and is only replaced when a usable mono figure turns up. Deriving color by subtraction keeps the two shares adding up to Total and avoids depending on a separate color row that the page may not carry. I look for the short prefix "monocrom" and then for the next cell boundary, instead of adding the length of a full label. The ending of that word may be accented or written as an entity, and the cell markup is the steadier landmark.

Take a copy section with a monochrome cell of 350 and a total cell of 500. Under the present lines the counter gets Total 500 and Mono 500, with no color assigned. Under the new lines it gets Total 500, Mono 350 and Color 150. If the monochrome cell holds a dash instead of a number, parsing it fails quietly and the counter keeps Total 500 and Mono 500, exactly as now.

The slice being searched probably extends a little beyond the copy total, so a mono label after that total could belong to another row. I therefore accept the label only when it stands before the total label. A mono figure that is negative or larger than the total is also discarded, since subtracting it would produce a nonsensical share. I use TryParse here because an unreadable mono cell should not cost us the copy total: an exception would land in the surrounding catch and drop the whole counter. A mono value of zero is legitimate and yields a counter made up wholly of color.

The fax counter keeps Mono equal to its total, but the comment beside it speaks for fax and copy together and would become false, so it has to be narrowed to faxes. The entry type and its place in the list do not change, and the constructor keeps its single printerDevice argument, which is how the reader is created elsewhere. A test should pin down the 350 of 500 case, a section with no mono row, an unreadable mono cell, a mono figure above the total, and a mono label that appears only after the total.

@@ -196,7 +196,7 @@
 
                 var faxCounter = new Counter(CounterType.FaxReceived);
                 faxCounter.Total = Convert.ToInt32(FaxTotal);
-                // Fax and copy are recorded as all mono.
+                // Faxes are recorded as all mono.
                 faxCounter.Mono = faxCounter.Total;
 
                 ListCounter.Add(faxCounter);
@@ -229,7 +229,32 @@
                 Counter copyCounter = new Counter();
                 copyCounter.Type = CounterType.Copy;
                 copyCounter.Total = Convert.ToInt32(CopyTotal);
+                // Copies count as all mono unless the section has a readable mono row.
                 copyCounter.Mono = copyCounter.Total;
+
+                // The slice can run past the copy total, so only a mono row standing before that
+                // total is taken as belonging to the copies.
+                Int32 posMono = part.IndexOf("monocrom");
+                if (posMono >= 0 && posMono < part.IndexOf("total</p></td><td><p>"))
+                {
+                    // The value is located by the cell markup after the label, so the ending of
+                    // the label does not matter.
+                    const String cellMarkup = "</p></td><td><p>";
+                    posIni = part.IndexOf(cellMarkup, posMono) + cellMarkup.Length;
+                    posFim = part.IndexOf("</p></td>", posIni);
+                    String CopyMono = part.Substring(posIni, posFim - posIni)
+                                              .Replace(" ", "");
+
+                    // An unreadable or impossible mono value is ignored, which keeps the copy
+                    // total instead of losing the whole counter.
+                    Int32 mono;
+                    if (Int32.TryParse(CopyMono, out mono) && mono >= 0 && mono <= copyCounter.Total)
+                    {
+                        copyCounter.Mono = mono;
+                        // Color is the rest after mono.
+                        copyCounter.Color = copyCounter.Total - copyCounter.Mono;
+                    }
+                }
 
                 ListCounter.Add(copyCounter);
             }
